A sound requested with a delay still plays if the player turns sound off while it is waiting. The sound setting is only read when the sound is requested. Muting should also silence delayed effects that have not started yet, such as end-of-pack or chapter jingles.

PlayAudioSource reads soundEnabled() once, at the moment of the request. With a non-zero delay it hands the source to PlayAudioSourceWithDelay. That coroutine waits with WaitForSeconds and then calls audioSource.Play() unconditionally. The header comment states this outright: the setting is checked when the call is made, not again when a delayed clip starts.

Take PlayPackComplete(1.5f) with sound on. If the player switches sound off half a second later, the clip still starts at 1.5 seconds. From the player's side, the mute switch did not take effect. With the change, the same sequence plays nothing. If sound stays on for the whole wait, the clip plays at 1.5 seconds exactly as today. A zero delay still goes straight to audioSource.Play() in the same frame, untouched.

The simplest correct place for the fix is inside the coroutine, after the wait. It reads soundEnabled() again and leaves with yield break if sound is now off. I keep the up-front check in PlayAudioSource. It still avoids starting a coroutine at all when sound is already off, and its comment ("nothing is scheduled") stays true. I considered tracking the running coroutines and stopping them when the setting changes. That would need a hook into wherever the setting is toggled, which probably lives in the settings code. Re-reading the flag at start time is cheaper and needs nothing outside this class.

The reverse case stays as it is. A sound requested while muted is still dropped even if the player unmutes during what would have been the wait, because nothing was scheduled. A clip that has already started is not stopped by muting. That is a separate concern. The delayed path now also touches UserProperties.Instance when the wait ends, which is harmless as long as that singleton lives for the session, as it probably does. The header comment and the coroutine's summary need updating so they describe the second check. A play-mode test should pin this down: enable sound, request a clip with a delay, disable sound before the delay passes, wait past it, and assert that the source is not playing. A second test should check that the clip does play when sound stays on.

@@ -4,7 +4,8 @@
  * PlayAudioSource logs an error and returns if the source is null, and does nothing if the user's
  * sound setting is off. Otherwise it plays the source at once when the delay is exactly zero, or
  * starts a coroutine that waits that many seconds first. The sound setting is checked when the
- * call is made, not again when a delayed clip starts.
+ * call is made and again when a delayed clip is due to start, so turning sound off during the
+ * wait silences it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -262,11 +263,20 @@
 	
 	/// <summary>
 	/// Runs on this MonoBehaviour; if the GameObject is deactivated or destroyed before the wait
-	/// ends, Unity stops the coroutine and the sound never plays.
+	/// ends, Unity stops the coroutine and the sound never plays. The sound setting is read again
+	/// once the wait is over, because the user may have turned sound off in the meantime.
 	/// </summary>
 	private IEnumerator PlayAudioSourceWithDelay(AudioSource audioSource, float delay)
 	{
 		yield return new WaitForSeconds (delay);
+
+		// The check in PlayAudioSource only covers the moment of the request; a user who mutes
+		// during the wait should not hear the clip start afterwards.
+		if (!soundEnabled())
+		{
+			yield break;
+		}
+
 		audioSource.Play ();
 	}
 
